When an action stores the id of a recording profile that the cache has no entity for, its detail view shows the same "none" text and the same validation error as an action that never had a profile. The operator cannot tell that a reference exists, or which one is broken. The title, the validation error and the generated action title should all include the stored id in that case, until a profile is picked. Such an action must still fail validation until then. Actions with no stored profile, or with one that is found, should read exactly as they do today.

Load turns the action's ResourceParameterId into a profile through GetCachedEntity and keeps only the result. An id of 0 gives null on purpose, meaning no profile. A non-zero id gives whatever the cache returns, and for an id it does not hold that is probably null as well. From then on the two situations share one value, and the id that would tell them apart is dropped at the assignment.

Everything downstream inherits that loss. RecordingProfileTitle only asks whether _recordingProfile is null and falls back to the "none" text. The validation rule only asks whether RecordingProfile is non-null and returns one fixed message. An operator opening an action whose profile has been removed, or is not available to this session, sees an action that looks as if nobody ever finished setting it up. That is misleading: somebody did choose a profile, and the id is the only clue left about which one.

Take an action of the right type with ResourceParameterId 42 and no cached entity for 42. Under the present lines the field becomes null, the title is the plain "none" text, and the error is the plain profile field error. With the new lines the field is still null, but 42 is remembered, so the title is the "none" text followed by " (#42)" and the error carries the same suffix. With ResourceParameterId 0 nothing is remembered, and both texts come out exactly as now.

The smallest state that fixes this is one more field, _unresolvedProfileId, which is 0 unless a stored id could not be resolved. I considered replacing the null with some stand-in resource that has the id and a made-up title, because the title property would then need no change. That would make RecordingProfile non-null, though, and the validation rule would start to accept a reference that leads nowhere. Keeping null as the meaning of "no usable profile" leaves the rule's condition intact.

I also thought about letting such an action pass validation, so that an operator could change other fields without touching the profile. I decide against it. I cannot tell here whether the profile is gone for good or merely absent from this cache, and accepting the action would keep a possibly dead reference alive without anyone deciding so. The rule goes on blocking; it just explains itself better.

For the wording, the neat option would be new localized strings such as "profile 42 not found". Those belong in the resource files and need translating, which is a wider job than this view model. Appending the id in parentheses to the existing texts adds no words of any language, so it works in every translation straight away. A format constant, "{0} (#{1})", covers both the title and the error, which keeps the two consistent.

The type of the new field deserves a moment. ResourceParameterId is compared with 0 and passed to the cache lookup, so it is an integer, most likely an int. I only display the remembered value and never write it back, so a long holds it safely without depending on the exact width. Not writing it back is deliberate: this field is information for the operator, not a second source for what gets saved.

In Load I compute once whether the action holds a reference at all, from the same two conditions used today: matching action type and non-zero id. The lookup and the remembered id both depend on that one answer. This matters for new actions of another type, which the existing comment says do reach this line. Their ResourceParameterId may refer to something that is not a recording profile, so they must not show a "#" suffix. Because both fields are assigned on every pass through these lines, loading again after the profile has appeared in the cache clears the stale id by itself.

Picking a profile has to end the unresolved state. The RecordingProfile setter is the right place, since a profile chosen by the user arrives through it. I clear the id before calling SetProperty2, so anything that reads the title in response to the change already sees the final state. The title getter checks the profile first, so it would be right in either order, but I would rather not leave two fields disagreeing while notifications are going out.

I clear the id only when the incoming value is non-null. Assigning null while the field is already null is not really a change, and SetProperty2 probably raises nothing for it; if the id vanished there, the displayed title could go out of date without any notice. The reverse case works too. After a real profile has been picked the id is 0, so setting null afterwards gives the plain "none" text and not an old number.

Change tracking needs no adjustment. TrackChanges follows _recordingProfile, and for an unresolved reference it starts from null, as it does today. Picking any profile then differs from that starting point and should count as a change, which is what I want, because the action really does need saving at that point. Tracking the remembered id as well would add nothing, since between loads it never changes without the profile changing too.

GenerateTitle builds the action's title from RecordingProfileTitle, so the suffix flows into it without extra code. I think that is desirable: a generated title that ends in the bare "none" text hides the same problem. While the reference is unresolved the validation rule still fails, so such a title should not normally end up stored, though how the surrounding dialog treats a failed rule still has to be checked. I extend the comment there so the behaviour reads as intended.

For existing callers nothing moves. The detail view casts its view model to this type and binds ChangeRecordingProfileCommand, and both still work as before. The new members are all private. I considered a public flag that the view could use for a warning icon, but nothing needs it yet, and the title and the error already reach the operator through what is bound today.

Tests should pin down four loads: id 0, a non-zero id that resolves, a non-zero id such as 42 that does not, and a new action of another type with a non-zero id. Only the third may show "(#42)", in the title, the error and the generated title. From that third state, assigning a profile should give its display title and satisfy the rule, and a later null should give the plain "none" text. Assigning null directly in the third state should leave the suffix in place.

@@ -3,7 +3,9 @@
  * profile as a resource and derives a display title and a 16-pixel icon from it. Load reads the
  * profile from the cached entity whose id is in the action's ResourceParameterId, and Save writes
  * that id back. ChangeRecordingProfileCommand lets the user pick a different profile. A validation
- * rule shown on the title field blocks the action until a profile is chosen.
+ * rule shown on the title field blocks the action until a profile is chosen. When the cache has no
+ * entity for a stored id, that id is remembered and shown in the title and in the validation error,
+ * so a broken reference does not look like an action that never had a profile.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,19 @@
         /// setter goes through SetProperty2.
         /// </summary>
         private IResource _recordingProfile;
+
+        /// <summary>
+        /// The profile id stored in the loaded action when the cache has no entity for it,
+        /// otherwise 0. It is only shown to the user and is never written back to the action.
+        /// </summary>
+        private long _unresolvedProfileId;
+
+        /// <summary>
+        /// Appends the unresolved id to a localized text. The format adds no words, so it needs
+        /// no translation of its own.
+        /// </summary>
+        private const string UnresolvedProfileFormat = "{0} (#{1})";
+
         #region Ctors
 
         /// <summary>
@@ -48,10 +63,11 @@
 
             // The error is reported against RecordingProfileTitle so it appears on the visible
             // field. The rule tests RecordingProfile itself, because the title is never null and
-            // falls back to the "none" text.
+            // falls back to the "none" text. An unresolved reference leaves RecordingProfile null,
+            // so it fails the rule too, and the error then names the stored id.
             AddValidationRule(() => RecordingProfileTitle, () => this,
                 x => x.RecordingProfile != null,
-                x => Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileField_Error);            
+                x => x.RecordingProfileError);
 		}
 
         #endregion
@@ -75,7 +91,18 @@
             get => _recordingProfile;
             // SetProperty2 receives the name "RecordingProfile" explicitly as a string, so
             // renaming the property requires updating this literal.
-            set => SetProperty2(ref _recordingProfile, value, "RecordingProfile");
+            set
+            {
+                // A picked profile replaces the unresolved reference. The id is cleared first, so
+                // anything that reacts to the change already sees the final state. Null does not
+                // clear it, because a null profile is what an unresolved reference has anyway.
+                if (value != null)
+                {
+                    _unresolvedProfileId = 0;
+                }
+
+                SetProperty2(ref _recordingProfile, value, "RecordingProfile");
+            }
         }
 
         /// <summary>
@@ -85,11 +112,35 @@
             null : _recordingProfile.GetImage16(ImageType.Color);
 
         /// <summary>
-        /// A title of recording profile.
-        /// </summary>
-        public string RecordingProfileTitle => _recordingProfile == null ?
-            Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None :
-            _recordingProfile.GetDisplayTitle();
+        /// A title of recording profile. Without a profile it is the "none" text, followed by the
+        /// stored id if the action refers to a profile that could not be resolved.
+        /// </summary>
+        public string RecordingProfileTitle
+        {
+            get
+            {
+                if (_recordingProfile != null)
+                {
+                    return _recordingProfile.GetDisplayTitle();
+                }
+
+                return AppendUnresolvedId(
+                    Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None);
+            }
+        }
+
+        /// <summary>
+        /// The validation error for a missing profile. It names the stored id if the action refers
+        /// to a profile that could not be resolved.
+        /// </summary>
+        private string RecordingProfileError => AppendUnresolvedId(
+            Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileField_Error);
+
+        /// <summary>
+        /// True if the loaded action refers to a profile that the cache does not have and no other
+        /// profile has been picked since.
+        /// </summary>
+        private bool HasUnresolvedProfile => _recordingProfile == null && _unresolvedProfileId != 0;
 
         #endregion
 
@@ -129,10 +180,17 @@
             // The type is checked again because new actions of another type reach this line. An id
             // of 0 means no profile. For example, with ResourceParameterId 0 the field is null and
             // the title becomes the "none" text.
-            _recordingProfile = action.ActionType == _actionType && 
-                action.ResourceParameterId != 0 ?
+            bool hasProfileReference = action.ActionType == _actionType &&
+                action.ResourceParameterId != 0;
+
+            _recordingProfile = hasProfileReference ?
                 Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(
                     action.ResourceParameterId) : null;
+
+            // A reference without a cached entity keeps its id for display. Both fields are
+            // assigned on every load, so an id from an earlier load never survives.
+            _unresolvedProfileId = hasProfileReference && _recordingProfile == null ?
+                action.ResourceParameterId : 0;
 
             // This is called after the field is assigned, so tracking starts from the loaded
             // profile.
@@ -166,7 +224,8 @@
 			string recordingProfileTitle = RecordingProfileTitle ?? string.Empty;
 
 			// Arguments go in the order target title, action display name, profile title. A
-			// missing target contributes an empty string.
+			// missing target contributes an empty string. An unresolved profile contributes the
+			// "none" text with the stored id.
 			return string.Format(
                 Resources.ActivateRecordingProfileActionDetailViewModel_GenerateTitle_Format,
 				targetTitle, 
@@ -174,6 +233,18 @@
                 recordingProfileTitle);
 		}
 
+        /// <summary>
+        /// Adds the stored id to the text if the profile reference is unresolved. Otherwise the
+        /// text is returned as it is.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        private string AppendUnresolvedId(string text)
+        {
+            return HasUnresolvedProfile ?
+                string.Format(UnresolvedProfileFormat, text, _unresolvedProfileId) :
+                text;
+        }
+
 		#endregion
 
 
